A registered task only gets a DoWork call when its ReadyToDoWork handle is signalled. If a call fails, its exception is logged and swallowed, and the work left behind then sits until some later signal, which may never come. Let whoever registers a task optionally give an idle interval, so that DoWork also runs each time that long passes without a signal. These extra calls must not pile up behind a slow task or reach one that is already stopped. An interval too short or too long to wait for is refused at registration. Tasks registered without one behave as today.

The manager hands each task's ReadyToDoWork handle to ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce set to false. Every signal therefore queues a callback, and the timedOut argument is never true. That makes the signal the only thing that can lead to DoWork. For a healthy task this is fine, but nothing gives a task a second chance once a signal has been spent.

The weak point is the failure path. Exceptions from task callbacks are logged under the manager's name and swallowed, so a DoWork that throws halfway looks to the manager just like one that finished. If the handle resets itself when a wait is satisfied, the signal is gone and whatever the call left undone waits for the next one. A task watching a quiet source can stay behind for a long time that way, and only the log hints at it.

The wait API already has what is needed: a finite timeout in place of the infinite one. With a repeating wait, the timeout starts again after each signal and each expiry, so it measures quiet time and not a fixed schedule. A separate timer per task would mean a second object to start and stop in step with the wait, and it would fire even when signals arrive constantly. Retrying only after an exception is the other candidate, but it misses a signal that was never raised, and it would need a retry policy of its own.

The interval belongs to the task, not to the manager. DoWork is written on the understanding that there is work to do, and a call without a signal may find nothing, so each task has to be able to cope before it opts in. A constructor setting would impose that on all of them at once. I add an overload of RegisterTask that takes a TimeSpan and keep the one-argument form passing Timeout.Infinite. I know that the table change monitor registers its subscriptions through the one-argument form on a manager capped at 10, and those tasks keep waiting for signals only.

The dictionary value can no longer be just a RegisteredWaitHandle that is null while stopped, because the interval has to survive from registration to Start and across a Stop. I replace it with a small private Registration holding the interval, the handle and the little state the callback needs. Stop puts a fresh Registration with the same interval in place of the one it has just detached, so a later Start picks the interval up again. Start still copies the dictionary contents before the loop, since it still assigns values while iterating.

Take a task registered with 30 seconds whose self-resetting handle is signalled at time 0, whose first DoWork throws at once, and which hears nothing more. Under the present lines the wait has no timeout, so there is one failed call and then silence. Under the new ones the wait expires at about 30 seconds and DoWork runs again, and then again at about 60 if it is still quiet. Registered without an interval, the same task gets exactly the one call in both cases.

Slow tasks need more care. The callback blocks a pool thread while it waits for a slot, and then again on the task lock, so an interval shorter than DoWork would park one more thread at every expiry. I count the calls for a registration that are running or waiting, and an idle callback that finds another one ahead of it gives up immediately. The increment and the test are one Interlocked operation, so two callbacks arriving together cannot both believe they are first.

With a 10 second interval and a signalled DoWork that lasts 35 seconds, the wait expires at about 10, 20 and 30 seconds. Each of those callbacks raises the count to 2, sees that it is above 1, lowers it again and returns. The expiry at about 40 seconds finds the count at 0 and runs. Signalled callbacks are never dropped by this check: a signal may announce new work that the running call has already passed by, so they queue just as they do now.

Stopping is the other hazard. Unregister(null) does not wait for callbacks that are already queued, so an idle callback can still be waiting for a slot when OnStop runs. Calling DoWork on a stopped task merely because it was quiet would be wrong, so Detach marks the registration under the task lock just before OnStop, and an idle callback checks that mark under the same lock. Because Stop swaps in a new Registration, a stale idle callback stays dead even if the manager starts again. A signalled callback caught in the same race still runs, as it does today; changing that is a separate decision about work that was actually announced.

The interval has to be checked when the task is registered. A timeout of 0 milliseconds expires at once and would spin, and a TimeSpan of half a millisecond becomes 0 once cast to int, so anything under one millisecond is refused. Anything above int.MaxValue milliseconds is refused too, because the wait cannot take it. Both throw ArgumentOutOfRangeException from RegisterTask; left until Start, the error would surface after some tasks are already attached. This also rejects negative values, including the infinite TimeSpan, for which the one-argument form exists.

Registering a task that is already present still returns without doing anything, which means the first interval stands. I state that in the summary of the new overload, because someone may expect a second call to change it. Removing the task and registering it again does that, at the price of an OnStop and an OnStart while the manager is running.

Tests should use a short interval and a handle that is never signalled, and check that DoWork runs repeatedly between Start and Stop and not after Stop returns. Another should hold DoWork for several intervals and confirm that no burst of calls follows its release. The remaining cases are an interval that survives Stop followed by Start, a task without an interval that stays silent, and refusal of zero, half a millisecond and a value beyond int.MaxValue milliseconds.

@@ -2,7 +2,8 @@
  * Attaches each registered task's ReadyToDoWork handle to a thread-pool wait while the manager is
  * running. Start attaches every task and calls its OnStart; Stop unregisters each wait and then
  * calls OnStop. A task registered while running is attached at once, and one registered while
- * stopped waits for Start. A semaphore caps DoWork calls across all tasks, and locking on the task
+ * stopped waits for Start. A task registered with an idle interval also gets DoWork calls while its
+ * handle stays quiet. A semaphore caps DoWork calls across all tasks, and locking on the task
  * object keeps one task's DoWork and OnStop from overlapping. Exceptions from task callbacks are
  * logged under the manager's name and swallowed.
  */
@@ -15,14 +16,26 @@
 {
     /// <summary>
     /// Runs each registered legacy task's DoWork whenever its ReadyToDoWork handle is signalled,
-    /// one call at a time per task and at most maxConcurrentTasks tasks at once.
+    /// one call at a time per task and at most maxConcurrentTasks tasks at once. A task can also be
+    /// registered with an idle interval, after which DoWork runs without a signal.
     /// </summary>
     internal class LegacyTaskManager
     {
         private readonly string _name;
         private readonly SemaphoreSlim _slots;
-        private readonly Dictionary<ILegacyTask, RegisteredWaitHandle> _tasks = new Dictionary<ILegacyTask, RegisteredWaitHandle>();
+        private readonly Dictionary<ILegacyTask, Registration> _tasks = new Dictionary<ILegacyTask, Registration>();
         private bool _running;
+
+        // One attachment of a task. A null Handle marks a task that is waiting for Start.
+        private sealed class Registration
+        {
+            public int IdleMilliseconds;
+            public RegisteredWaitHandle Handle;
+            // Read and written under the task lock.
+            public bool Detached;
+            // Callbacks that are running DoWork or waiting to.
+            public int Pending;
+        }
 
         public LegacyTaskManager(int maxConcurrentTasks, string name)
         {
@@ -33,12 +46,28 @@
 
         public void RegisterTask(ILegacyTask task)
         {
+            Register(task, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Registers a task whose DoWork also runs each time idleInterval passes without a signal,
+        /// so it must cope with finding no work. A task already registered keeps its interval.
+        /// </summary>
+        public void RegisterTask(ILegacyTask task, TimeSpan idleInterval)
+        {
+            // Less than a millisecond would become a timeout of 0, which expires over and over.
+            if (idleInterval.TotalMilliseconds < 1 || idleInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(idleInterval));
+            Register(task, (int)idleInterval.TotalMilliseconds);
+        }
+
+        private void Register(ILegacyTask task, int idleMilliseconds)
+        {
             lock (_tasks)
             {
                 if (_tasks.ContainsKey(task)) return;
-                // A null handle marks a task registered while stopped; Start replaces it with a
-                // live wait.
-                _tasks.Add(task, _running ? Attach(task) : null);
+                var registration = new Registration { IdleMilliseconds = idleMilliseconds };
+                _tasks.Add(task, _running ? Attach(task, registration) : registration);
             }
         }
 
@@ -46,9 +75,9 @@
         {
             lock (_tasks)
             {
-                if (task == null || !_tasks.TryGetValue(task, out var handle)) return;
+                if (task == null || !_tasks.TryGetValue(task, out var registration)) return;
                 _tasks.Remove(task);
-                Detach(task, handle);
+                Detach(task, registration);
             }
         }
 
@@ -58,9 +87,10 @@
             {
                 if (_running) return;
                 _running = true;
-                // The keys are copied first so the loop can assign dictionary values while
+                // The pairs are copied first so the loop can assign dictionary values while
                 // iterating.
-                foreach (var task in new List<ILegacyTask>(_tasks.Keys)) _tasks[task] = Attach(task);
+                foreach (var pair in new List<KeyValuePair<ILegacyTask, Registration>>(_tasks))
+                    _tasks[pair.Key] = Attach(pair.Key, pair.Value);
             }
         }
 
@@ -72,39 +102,58 @@
                 _running = false;
                 foreach (var task in new List<ILegacyTask>(_tasks.Keys))
                 {
-                    Detach(task, _tasks[task]);
-                    _tasks[task] = null;
+                    var registration = _tasks[task];
+                    Detach(task, registration);
+                    // A fresh registration keeps the interval for the next Start.
+                    _tasks[task] = new Registration { IdleMilliseconds = registration.IdleMilliseconds };
                 }
             }
         }
 
-        private RegisteredWaitHandle Attach(ILegacyTask task)
+        private Registration Attach(ILegacyTask task, Registration registration)
         {
             Call(task, task.OnStart);
-            // The wait stays registered after each signal and its timeout is infinite, so every
-            // signal of the handle queues another callback and timedOut is never true.
-            return ThreadPool.RegisterWaitForSingleObject(task.ReadyToDoWork, (state, timedOut) =>
+            // The wait stays registered after each signal or timeout, and both restart the timeout.
+            // timedOut is only ever true for a task that has an idle interval.
+            registration.Handle = ThreadPool.RegisterWaitForSingleObject(task.ReadyToDoWork, (state, timedOut) =>
             {
+                // An idle call is dropped when another call is pending; otherwise a slow DoWork
+                // would block one more pool thread per interval. Signalled calls always queue.
+                if (Interlocked.Increment(ref registration.Pending) > 1 && timedOut)
+                {
+                    Interlocked.Decrement(ref registration.Pending);
+                    return;
+                }
                 // The slot is awaited on a pool thread, so while every slot is busy, further
                 // callbacks hold pool threads blocked.
                 _slots.Wait();
                 try
                 {
-                    lock (task) Call(task, task.DoWork);
+                    lock (task)
+                    {
+                        // An idle call that was still queued when the task stopped is dropped.
+                        if (!timedOut || !registration.Detached) Call(task, task.DoWork);
+                    }
                 }
                 finally
                 {
                     _slots.Release();
+                    Interlocked.Decrement(ref registration.Pending);
                 }
-            }, null, Timeout.Infinite, false);
+            }, null, registration.IdleMilliseconds, false);
+            return registration;
         }
 
-        private void Detach(ILegacyTask task, RegisteredWaitHandle handle)
+        private void Detach(ILegacyTask task, Registration registration)
         {
-            if (handle == null) return;
-            handle.Unregister(null);
+            if (registration.Handle == null) return;
+            registration.Handle.Unregister(null);
             // The task lock makes OnStop wait for a DoWork that is already running.
-            lock (task) Call(task, task.OnStop);
+            lock (task)
+            {
+                registration.Detached = true;
+                Call(task, task.OnStop);
+            }
         }
 
         private void Call(ILegacyTask task, Action action)
